Probing a POS server uses the typed address exactly as entered, so a stray space at either end, or commas typed for dots on a numeric keypad, reach endpoint building uncorrected. The probe should accept such input; correctly typed addresses must behave as today.

PingAsync takes ip and passes it unchanged to the settings service, which returns the endpoint that is then combined with ServerMachineName. Nothing in the method looks at the text first. The address is most likely typed by hand on a device, where some numeric keypads offer a comma instead of a dot and pasted text often carries a space. Such input probably ends in an unusable URI or a failed request, which looks the same as a server that is down.

I clean the text at the top of PingAsync, before the endpoint is built, through a small private helper that trims both ends and turns commas into dots. Correcting the finished URI would be worse, because by then the address is mixed with whatever scheme, port or path the settings add. Working on ip alone also leaves the signature as it is, so code that gets this service through IPosMachineService from the container needs no change.

For "127,0,0,1 " the settings service receives exactly that text today, trailing space included; with the helper it receives "127.0.0.1". For "localhost" it receives "localhost" both before and after. A comma has no place in a host name or an IP address, so replacing it should not damage valid input. I leave spaces inside the text alone, since removing them would be guessing. A null ip still reaches the settings service as null, while text made only of spaces now arrives as an empty string.

A test should use a stub settings service and pin down the string it is handed for a comma-separated address, a padded one, a clean one and null. One thing still has to be checked: a caller that stores the address after a successful probe probably stores what was typed, not the cleaned form, and may need the same treatment. The summary on PingAsync also has to mention the cleaning, so that this difference is clear to whoever calls it.

@@ -29,10 +29,12 @@
         /// <summary>
         /// Builds the endpoint for the supplied ip through settings instead of using the configured
         /// one. It then calls the provider's test GET on ServerMachineName, so the reply is the
-        /// name that server reports.
+        /// name that server reports. The ip may be raw user input: spaces around it are ignored
+        /// and commas count as dots. The caller's own copy of the text is not corrected.
         /// </summary>
         public async Task<string> PingAsync(string ip)
         {
+            ip = NormalizeTypedAddress(ip);
             var uri = UriHelper.CombineUri(_settingsService.GetCarrePOSEndPoint(ip), "ServerMachineName");
             var generatedResult = await _requestProvider.GetTestAsync<string>(uri);
             return await Task.FromResult(generatedResult);
@@ -62,5 +64,15 @@
             var generatedResult = await _requestProvider.GetFastTimeOutAsync<Message[]>(uri);
             return await Task.FromResult(generatedResult);
         }
+
+        /// <summary>
+        /// Cleans an address typed by hand. Some numeric keypads offer a comma instead of a dot,
+        /// and pasted text often carries spaces at its ends. Spaces inside the text are kept, and
+        /// null stays null.
+        /// </summary>
+        private static string NormalizeTypedAddress(string address)
+        {
+            return address?.Trim().Replace(',', '.');
+        }
     }
 }
